The header comment promises that a variable is checked in two places together: Word's document variables and the custom XML part. Several steps only check one side, or neither. Saving a changed value in the manager, importing a file, updating every source and breaking a link are examples. A regression could leave the two stores disagreeing, or list a name twice in the XML, and those tests would still pass. The tests should also confirm after these operations that the two stores agree and that no variable is listed twice. Stale or duplicated variables are what users would then see in fields.

The tests reach the two stores through two separate routes. `Stored` returns the raw XML of the single custom XML part, and `addIn.Document.Variables` is enumerated for Word's side. Some tests compare both in full, for example the bookmark test and the text-variable test. Others stop at the grid or the document text. In the manager test, saving 2027 through the text-variable panel is checked only through `addIn.Text` and `Rows(grid)`. The import step checks the grid and Word's variables, but not whether the XML entry for "Год" now holds 2030. The update-sources test checks the XML only for "Rate". Nothing anywhere would notice if an operation appended a second `<Variable>` entry with the same name instead of replacing the first.

I want one reusable check for the invariant the file's header describes. I don't want to write out every expected XML string again, because that would duplicate the exact-string assertions some tests already make. It would also make the other tests brittle about entry order. The invariant needs two directions of care. Every Word variable must have an XML entry with the same name and value. The reverse does not hold: the `Stock` fixture deliberately has "Выручка" only in the XML, with a source path. So the check runs one way, from Word to XML, and separately asserts that names in the XML are distinct.

To read the entries I parse `Stored(addIn)` with `System.Xml.Linq.XElement`. The file already names that type fully qualified for the export check, so I keep that style and need no new using. There is one edge case. Table variables and empty bookmarks store a single space as their value, as in `<Value> </Value>`. A plain `XElement.Parse` drops whitespace-only text nodes, so that entry would read as an empty string. It would then fail to match Word's " ". I therefore parse with `LoadOptions.PreserveWhitespace`. The stored XML has no whitespace between elements, since tests compare it exactly as `<Variables><Variable>…`, so preserving whitespace adds no stray nodes.

Take the update-sources document after the update as an example. Word holds Rate=30%, Sales=" ", Block=" " and Gone=было. With whitespace preserved, the XML entries read Rate=30%, Sales= , Block= and Gone=было, so every pair is found and the names are distinct. Without the option, Sales and Block would come out as "Sales=" and "Block=". The check would then fail on the XML parsing itself rather than on the add-in.

Where to call it. In the manager test, the call goes right after the save of 2027. At that point Word should hold Год=2027 and the XML entry should too, while Город stays Москва and Выручка stays XML-only. In the import test, the call goes after the DOCVARIABLE field shows 2030. This pins down that the merge-by-name updated the existing XML entry in place: a second "Год" entry would trip the distinct-name assertion. It also pins down that "Отдел" reached the XML and not only Word. In the update-sources test, the call goes after the table assertions, which covers Sales, Block and the untouched Gone. In the sources-form test, the call goes after breaking the link, where Rate and City must keep 30% and Казань in both places.

I use `Assert.All` with `Assert.Contains` so a failure names the Word pair that has no matching entry. The distinct-count assertion compares the number of entries with the number of distinct names. It needs no knowledge of which name repeats to fail usefully.

All existing assertions stay as they are. The helper only adds checks, so no test loses coverage, and none of the exact-string comparisons are loosened. I keep the helper next to `Stored`, since it builds on it, and document in its summary why the check runs one way.

The values these tests now expect follow from what they already assert. Grid rows, field results and Word's variables already show the new values. The new check only requires that the XML part says the same thing.

@@ -62,6 +62,22 @@
         /// </summary>
         static string Stored(AddIn addIn) => addIn.Document.CustomXMLParts.Single().XML;
 
+        /// <summary>
+        /// Checks the two places against each other: each of Word's variables has an entry with the
+        /// same name and value in the XML part, and no name has two entries there. An XML entry
+        /// may lack a Word variable, as "Выручка" does.
+        /// </summary>
+        static void Agree(AddIn addIn)
+        {
+            // Whitespace is kept because table variables and empty bookmarks store a one-space
+            // value, which plain parsing would drop.
+            var entries = System.Xml.Linq.XElement.Parse(Stored(addIn), System.Xml.Linq.LoadOptions.PreserveWhitespace)
+                .Elements("Variable").Select(v => new { Name = (string)v.Element("Name"), Value = (string)v.Element("Value") }).ToArray();
+            Assert.Equal(entries.Length, entries.Select(e => e.Name).Distinct().Count());
+            Assert.All(addIn.Document.Variables.Select(v => v.Name + "=" + v.Value),
+                pair => Assert.Contains(pair, entries.Select(e => e.Name + "=" + e.Value)));
+        }
+
         static DataGridView Grid(Control parent) => parent.Controls.Find("gridVariables", true).Cast<DataGridView>().Single();
 
         /// <summary>
@@ -143,6 +159,8 @@
                 // manager's row.
                 Assert.Equal("Отчет за 2027 год\r", addIn.Text);
                 Assert.Contains("Год|doc|2027", Rows(grid));
+                // The XML entry of "Год" is rewritten in place, matching Word's variable.
+                Agree(addIn);
 
                 Fill(panel, "txtFilter", "");
                 Pick(grid, "Город");
@@ -190,6 +208,9 @@
                 Assert.Equal(new[] { "Город=Москва", "Год=2030", "Отдел=Продажи" }, addIn.Document.Variables.Select(v => v.Name + "=" + v.Value));
                 // The document's only text is the DOCVARIABLE field, which now shows 2030.
                 Assert.Equal("2030\r", addIn.Text);
+                // The import also reaches the XML part: "Год" holds 2030 in a single entry and
+                // "Отдел" is stored there too.
+                Agree(addIn);
 
                 // A document never saved has no folder to export to.
                 addIn.Application.Documents.Add();
@@ -358,6 +379,9 @@
                 Assert.Equal(" DOCVARIABLE Block \\* MERGEFORMAT ", block.Cell(1, 1).Range.Fields[1].Code.Text);
                 // The rebuilt table still follows the "Блок" paragraph directly.
                 Assert.Contains("<p>Блок</p>\n  <table", addIn.Saved());
+                // Every refreshed variable, and the one whose source is missing, agrees between
+                // Word and the XML part.
+                Agree(addIn);
             }
             using (var addIn = new AddIn("<variable name=\"Год\" value=\"2026\"/><p>Год " + Field("Год", "2026") + "</p>"))
             {
@@ -412,6 +436,8 @@
                 // Breaking the link clears Source for both variables of that workbook and keeps
                 // their last values.
                 Assert.Contains(Linked("Rate", "30%", "") + Linked("City", "Казань", ""), Stored(addIn));
+                // Breaking the link leaves Word's variables holding the same last values.
+                Agree(addIn);
 
                 Pick(grid, other);
                 Modal.Answer(() => Menu(form, "menuItemDelete"), Modal.Press("Yes"));
